When language versions are enabled but the project settings name no Python version, every Poetry project is resolved with Python 3.11, even if its pyproject.toml says it needs 3.12 or 3.13. Poetry is likely to refuse such a project or resolve it for the wrong interpreter. In that case the scan should respect the Python constraint the project declares, in its Poetry dependencies or in `requires-python`, and use the lowest of 3.11, 3.12 and 3.13 it allows. An explicit setting must still win, and 3.11 must stay when the flag is off or the constraint is absent, unreadable or unsatisfiable.

The choice of runtime starts from `PoetryPython311` and moves away from it only when `LanguageVersionsEnable` is on and the configured version is one of the listed ones. The comment above that choice says so plainly: 3.11 is the fallback when the flag is off and also when the configured version is empty or not listed. An empty setting is therefore treated as if the project had no opinion about its interpreter.

A Poetry project nearly always does have an opinion. The `python` entry under `[tool.poetry.dependencies]` states it, and newer manifests can put it in `requires-python` under `[project]`. By the time the version is chosen, the analyzer has already settled on one particular manifest, so the answer is within reach and is simply not consulted.

Take a manifest with `python = "^3.12"`, the flag on and no configured version. Today the result is `PoetryPython311`, an interpreter that the project's own constraint excludes, and Poetry then probably fails on the mismatch. With the constraint consulted, 3.11 is rejected because its minor is below 12, 3.12 is accepted, and the result is `PoetryPython312`.

Now take `python = ">=3.9,<4.0"` under the same conditions. Today it gives `PoetryPython311`. Afterwards 3.11 passes both clauses and is tried first, so it is still `PoetryPython311`. That is why I want the lowest permitted version rather than the highest: projects with a wide range keep the runtime they get now, and only those that exclude 3.11 move.

Precedence is the next decision. A configured version is an instruction from whoever runs the scan, so it has to beat anything found in the repository. I attach the manifest lookup to the empty case only. A non-empty but unlisted value such as "3.10" keeps yielding 3.11 as it does today; quietly replacing an explicit choice with something read from the project would be harder to explain than the existing fallback. The feature also stays behind `LanguageVersionsEnable`, because with the flag off nobody has agreed to runtimes other than 3.11.

An alternative is to fold the constraint lookup into `IsNotPoetry`, which already reads the manifest. That method can stop as soon as it meets the `[tool.poetry]` line, though, and the dependencies table usually comes later. Making it read on would slow the qualification check for every candidate and give a yes-or-no method a second result. A separate read, done only for the chosen manifest and only when the settings are empty, is simpler. The cost is reading one small file twice.

That second read needs the manifest path, which is currently a local of the first `try` block. I declare it just ahead of that block and assign it inside, so path errors are still handled where they are now. The missing-file case matters as well: `IsNotPoetry` does not report a nonexistent path as non-Poetry, so such a path may get as far as version selection. The constraint reader therefore checks that the file exists and returns null if it does not, which keeps 3.11 instead of turning a missing file into an exception.

For the TOML itself I don't bring in a parser, since a line scan matches how the file is already examined. The scan tracks the current table header, ignoring a trailing comment on it, and accepts a quoted value only for the two keys in their own tables. A `python` key in a dependency group or some other tool's table must not count. The Poetry entry wins over `requires-python` wherever each appears in the file, because it is the more specific of the two for this tool; the `[project]` value is remembered and used only if the scan reaches the end.

Constraint evaluation is where mistakes would hide. The runtimes are known here only by minor version, so the sensible question is whether a 3.11, 3.12 or 3.13 release line can satisfy a clause, not whether a precise patch does. Under that rule `>=3.12.4` admits 3.12, on the assumption that the image carries a recent patch, and `<3.12` excludes 3.12 while `<3.12.5` still admits it.

The compatible-release operators need care. A caret keeps the major version and sets a floor, so `^3.12` admits 3.13 too. A tilde with a minor pins that line, so `~3.13` gives only 3.13. `~=` depends on its precision: `~=3.12` is a floor within major 3, whereas `~=3.12.1` stays on 3.12. An exact version such as `3.12.3` selects its line, which is the closest that can be offered.

Exclusions have a similar trap. `!=3.11.*` removes the whole line, but `!=3.11.2` removes a single patch and must not push the project off 3.11, so only the wildcard form excludes anything at this granularity. Commas mean all clauses must hold and `||` separates alternatives, so `~3.12 || ~3.13` gives 3.12.

Anything the clause pattern does not understand, such as a pre-release bound or clauses separated only by spaces, admits no version. The lookup then finds nothing and the 3.11 starting value stands, which is exactly today's result. The same happens with `<3.11`, where none of the available runtimes fits, and with a `python` entry written as an inline table, which the quoted-value match passes over. Falling back in these cases is better than guessing a newer interpreter from a half-read constraint.

On the caller's side little changes: `PoetryResolveOptionsAnalyzer` builds this class and takes the first element of the result, and it still receives at most one environment of the same type. What it can notice is a 3.12 or 3.13 runtime for unconfigured projects whose manifests exclude 3.11. It still has to be checked that an unset project setting really arrives here as null or empty and not as a prefilled "3.11", since a prefilled value would keep the manifest from ever being consulted.

Tests should pin the precedence first: `^3.12` with the flag off gives 3.11, with the flag on and "3.13" configured gives 3.13, and with the flag on and nothing configured gives 3.12. After that I would cover `>=3.9,<4.0`, `!=3.11.*`, `!=3.11.2`, `<3.11` and an unreadable value, then a `requires-python` alone and one that disagrees with the Poetry entry. A `python` key in an unrelated table should change nothing.

@@ -2,12 +2,14 @@
  * Picks the Python runtime for Poetry commands from the first pyproject.toml in the scan that has
  * a [tool.poetry] line. Candidates are filtered by file name and each is read and checked. The
  * first that qualifies yields a single environment: Python 3.11, unless language versions are
- * enabled and the project settings ask for 3.12 or 3.13. Lock files never yield an environment. An
+ * enabled and the project settings ask for 3.12 or 3.13. When the settings name no version, the
+ * Python constraint declared in the manifest decides. Lock files never yield an environment. An
  * empty sequence comes back when no file qualifies. The options analyzer builds this class itself
  * and takes the first element.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,6 +24,20 @@
 [ExcludeFromCodeCoverage]
 internal sealed class PoetryExecutionEnvironmentAnalyzer: IExecutionEnvironmentAnalyzer
 {
+    // Minor versions of Python 3 that have a Poetry environment, lowest first.
+    private static readonly (int Minor, CommandExecution.ExecutionEnvironments.ExecutionEnvironment Environment)[] SupportedPythonVersions =
+    [
+        (11, CommandExecution.ExecutionEnvironments.ExecutionEnvironment.PoetryPython311),
+        (12, CommandExecution.ExecutionEnvironments.ExecutionEnvironment.PoetryPython312),
+        (13, CommandExecution.ExecutionEnvironments.ExecutionEnvironment.PoetryPython313)
+    ];
+
+    private static readonly Regex QuotedSetting =
+        new(@"^(?<key>[\w-]+)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>");
+
+    private static readonly Regex VersionClause =
+        new(@"^(?<operator>\^|~=|~|>=|<=|==|!=|>|<)?\s*(?<major>[0-9]{1,4})(\.(?<minor>[0-9]{1,4}))?(\.(?<patch>[0-9]{1,4}))?(?<wildcard>\.\*)?$");
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
@@ -49,9 +65,11 @@
 
         foreach (var manifestFileRelativePath in manifestsRelativePaths)
         {
+            string manifestFilePath;
+
             try
             {
-                var manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
+                manifestFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
 
                 // A pyproject.toml without a [tool.poetry] line is skipped, while poetry.lock
                 // paths pass this test whatever their content.
@@ -80,9 +98,10 @@
 
             try
             {
-                // 3.11 is the fallback both when the flag is off and when the configured version
-                // is empty or not listed. For example, "3.10" keeps PoetryPython311, while "3.12"
-                // switches to PoetryPython312.
+                // 3.11 is the fallback when the flag is off, when the configured version is not
+                // listed, and when no version is configured and the manifest's constraint selects
+                // none. For example, "3.10" keeps PoetryPython311, while "3.12" switches to
+                // PoetryPython312.
                 var executionEnvironment = CommandExecution.ExecutionEnvironments.ExecutionEnvironment.PoetryPython311;
                 
                 if (_featureFlags.LanguageVersionsEnable)
@@ -104,6 +123,11 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        var constraint = await GetDeclaredPythonConstraint(manifestFilePath);
+                        executionEnvironment = FindLowestAllowedEnvironment(constraint) ?? executionEnvironment;
+                    }
                 }
 
                 _logger.ExecutionEnvironmentAdded(executionEnvironment);
@@ -171,4 +195,101 @@
         return string.IsNullOrEmpty(projectNameLine);
     }
 
+    /// <summary>
+    /// Reads the Python constraint of the manifest. The python entry of the Poetry dependencies
+    /// wins over requires-python of the project table. Returns null when neither is present as a
+    /// quoted value or the file does not exist.
+    /// </summary>
+    private async Task<string?> GetDeclaredPythonConstraint(string manifestFilePath)
+    {
+        if (!_fileSystem.File.Exists(manifestFilePath))
+        {
+            return null;
+        }
+
+        var section = string.Empty;
+        string? projectConstraint = null;
+
+        await foreach (var rawLine in _fileSystem.File.ReadLinesAsync(manifestFilePath, _cancellationToken.ScanCombinedCancellationToken))
+        {
+            var line = rawLine.Trim();
+
+            if (line.StartsWith('['))
+            {
+                section = line.Split('#')[0].TrimEnd();
+                continue;
+            }
+
+            var setting = QuotedSetting.Match(line);
+
+            switch (section, setting.Groups["key"].Value)
+            {
+                case ("[tool.poetry.dependencies]", "python"):
+                    return setting.Groups["value"].Value;
+                case ("[project]", "requires-python"):
+                    projectConstraint = setting.Groups["value"].Value;
+                    break;
+            }
+        }
+
+        return projectConstraint;
+    }
+
+    /// <summary>
+    /// Returns the environment of the lowest supported version the constraint allows, or null when
+    /// there is no constraint or it allows none. Commas join clauses, "||" separates alternatives.
+    /// </summary>
+    private static CommandExecution.ExecutionEnvironments.ExecutionEnvironment? FindLowestAllowedEnvironment(string? constraint)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var alternatives = (constraint ?? string.Empty).Split('|', options);
+
+        foreach (var (minor, environment) in SupportedPythonVersions)
+        {
+            if (alternatives.Any(alternative => alternative.Split(',', options).All(clause => ClauseAllows(clause, minor))))
+            {
+                return environment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether some release of Python 3.{minor} can satisfy the clause. A clause that cannot
+    /// be read allows nothing.
+    /// </summary>
+    private static bool ClauseAllows(string clause, int minor)
+    {
+        if (clause == "*")
+        {
+            return true;
+        }
+
+        var match = VersionClause.Match(clause);
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        int Number(string group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+
+        var sameMajor = Number("major") == 3;
+        var sameLine = sameMajor && (!match.Groups["minor"].Success || Number("minor") == minor);
+        var order = (3, minor).CompareTo((Number("major"), Number("minor")));
+
+        return match.Groups["operator"].Value switch
+        {
+            ">=" or ">" => order >= 0,
+            "<=" => order <= 0,
+            "<" => order < 0 || (order == 0 && Number("patch") > 0),
+            "^" => sameMajor && order >= 0,
+            "~=" => match.Groups["patch"].Success ? sameLine : sameMajor && order >= 0,
+            // Only "!=3.11.*" rules out a whole line, "!=3.11.2" leaves its other patches.
+            "!=" => !(sameLine && match.Groups["wildcard"].Success),
+            _ => sameLine
+        };
+    }
+
 }
